The quest-point milestone row misbehaves outside the simplest case. Clicking an already stamped milestone requests its reward again. A later milestone can be claimed before an earlier one, which can leave the earlier reward stamped but never received. Two milestones giving the same item cannot be told apart on click. Fewer milestones than slots makes the refresh throw.

Only the next due milestone should glow and be claimable. Clicking a later reached one should show the existing reward-step message, and clicking a stamped one should do nothing. Surplus slots should be hidden. The reward popup must show the item actually requested.

The milestone row has two halves that ought to agree and do not. SetPointItem decides what each slot looks like from both the last claimed point and the current points. The click path decides what a slot does from the current points alone: IsAbleReceive returns true whenever GetCurrentQuestPoint reaches Max_Quest_Point of the selected row, and CheckContinueGetPackageItem then goes straight to OpenComfirmBox. Nothing on that path asks whether the milestone has been claimed.

Take thresholds 10, 20 and 30, last claimed point 10 and current points 25. The first slot is stamped, yet clicking it gives 25 >= 10, so a claim for threshold 10 goes out again. The server probably refuses it, but the client should not ask for something it is already drawing as collected. Under the new rule GetPointRewardState(10) finds 10 >= 10 first and answers Claimed, so the click has no effect, just like a click on a milestone that is not reached yet.

The ordering case is worse, because the player can lose something. With last claimed point 0 and current points 25, both the 10 and the 20 slots glow today. Clicking 20 first passes 25 >= 20 and requests it. The last claimed point then probably becomes 20, and the stamp test, last claimed point >= threshold, covers the 10 slot as well. That slot shows a stamp although its own item was never handed out, and its glow is gone.

The class already carries the pieces of an answer to this: IsException is documented as the check for an exception in the reward turn, and ExceptionOK shows the Quest_Reward_Step message. CheckContinueGetPackageItem calls neither. I put them to use rather than invent a new dialog, so a later milestone that is reached but not due explains itself with a text key the class already asks for.

I do not keep the present body of IsException, though. It subtracts GetOrder from Max_Quest_Point_Order and expects exactly 1, which treats a claimed milestone and a skipped one as the same exception. It also leans on a second counter, and I would have to check that it moves in step with GetLastQuestPoint. The stamps are drawn from GetLastQuestPoint, so if the click rule uses the same value, the picture and the behaviour cannot drift apart. Max_Quest_Point converts to int already, since SetPointItem stores it in an int, so the rule can take a plain threshold.

So there is one classification with four answers: Claimed, NotReached, EarlierUnclaimed and Claimable. The order of the tests matters. Claimed comes first, as in the present stamp logic, so stamps appear exactly where they do now. NotReached comes before the ordering test, so a player who clicks a milestone beyond their points is not told about steps; that click stays silent as it is today. Only a reached, unclaimed milestone can be held back by an earlier one.

An earlier unclaimed milestone is one whose threshold is strictly below the clicked one and above the last claimed point. I scan for it instead of looking at the previous row, because nothing here promises that the rows are sorted by threshold. Rows with equal thresholds do not block each other. The scan also stops at the number of reward slots: a table row with no slot cannot be claimed from this popup, so letting it block the others would leave them stuck for good.

The glow has to follow the same answer. If it stayed on every reached milestone, a slot could invite a click and then refuse it. With last claimed point 0 and current points 25, only the 10 slot glows from now on, and 20 lights up once 10 is claimed and the row refreshes. That is a visible difference, and an intended one. For last claimed point 10 and current points 25 the result is unchanged: the first is stamped, the second glows and the third is blank.

Then there is the question of which milestone a click means. OnClickQuestPointReward looks the row up by the item's index and the quest type. If the 10 and 30 milestones both give the same item, that lookup has no way to separate them and returns a single row, probably the first. Today clicking the 30 slot would then ask for 10 again; with the new claimed check alone it would do nothing for ever, so the lookup has to be mended together with it.

The slot itself carries the missing information, since SetPointItem fills _rewardItems by position from the same list. FindPointReward therefore takes the position of the clicked object in _rewardItems and returns the row at that position. With last claimed point 20 and current points 35, clicking the third slot now selects threshold 30 and claims it. If the clicked object is not one of the slots, for instance a separate item object wired to the same handler, I keep the lookup by item index, so such wiring goes on working. When no row comes back, the handler returns before anything reads _selectedRewardData.

The refresh needs care for short lists. The reward loop runs to _rewardItems.Length and indexes the list with no bound, so three slots and two rows throw on the third slot. The stamp loop has the same weakness. Slots past the end now have their reward item and point label hidden, and their stamp and effect are switched off and left off. I only hide and never re-show, because a slot that has a row is never touched by this. The one caller I know of that assembles these arrays builds all four from the same set of points, so position is a sound key across them.

A missing list keeps its meaning: the icons, points and markers are left as they are. I lift that check out of the loop, because the row count has to be known before the first slot is handled. Count() from System.Linq, which is already imported, works on whichever indexable collection GetData returns, so I need not assume an array or a list.

One more edge sits in OpenComfirmBox. Its callback reads _selectedRewardData when the reply arrives, not when the request leaves. A click on another slot in between replaces that field, even when the click is refused, and the popup would then show the wrong item. Taking a local copy before the request fixes that; the quest type and threshold passed as arguments are evaluated at the moment of sending and need nothing. I do not add a flag to block a second click on the same slot while a reply is pending, because I would first have to check whether the callback also runs on failure; a flag that never clears would lock the row.

Tests should pin the four answers with thresholds 10, 20 and 30: last 10 and current 25 sends nothing for the first slot, one request for the second and nothing for the third; last 0 and current 25 sends nothing for the second slot but shows the step message, with only the first glowing. Two rows sharing an item should each send their own threshold. Two rows in three slots should refresh without throwing and hide the third. A final case should click another slot before the reply and check that the popup still shows the requested item.

@@ -478,14 +478,16 @@
     }
 
     /// <summary>
-    /// Finds the milestone by the clicked item's index and this popup's quest type, then claims it
-    /// at once if enough points exist.
+    /// Finds the milestone shown in the clicked slot, then claims it at once if it is the next one
+    /// due. A reached milestone that still has an earlier unclaimed one only shows a message.
     /// </summary>
     public void OnClickQuestPointReward(UIItemObject item)
     {
-        Quest_Point_Reward table = GameData.GetTable<Quest_Point_Reward>();
-
-        _selectedRewardData = table.GetData(item._ItemHeader._item_Idx, _questType);
+        _selectedRewardData = FindPointReward(item);
+
+        // A slot without a milestone has nothing to claim.
+        if (_selectedRewardData == null)
+            return;
 
         // 보상 버튼을 누른 후 InfoBtn가 아닌, 상자 본체를 누름과 동시에 보상을 받는다.
         CheckContinueGetPackageItem(item);
@@ -496,6 +498,10 @@
     /// </summary>
     public void OpenComfirmBox()
     {
+        // Another slot may be clicked before the reply arrives, which replaces
+        // _selectedRewardData. The callback must show the reward that was requested here.
+        Model.Quest_Point_Reward requestedReward = _selectedRewardData;
+
         // Clearing the flag lets the full-gauge notice appear again after this claim.
         _isFullGaugeAlarm = false;
         // The request sends the milestone's quest type and point threshold. Its callback shows the
@@ -513,8 +519,8 @@
 
             var itemIdxList = new List<int>();
             var itemCntList = new List<int>();
-            itemIdxList.Add(_selectedRewardData.Item_Idx_1);
-            itemCntList.Add(_selectedRewardData.Item_Cnt_1);
+            itemIdxList.Add(requestedReward.Item_Idx_1);
+            itemCntList.Add(requestedReward.Item_Cnt_1);
 
             popReward._RewardModel.SetItem(itemIdxList.ToArray(), itemCntList.ToArray(), eBattleModeType.Non);
 
@@ -542,16 +548,24 @@
         var table = GameData.GetTable<Quest_Point_Reward>();
 
         // Rows are matched by position to _rewardItems, _lblPoints, _completeStamp and
-        // _clickAbleEffect, so the list needs at least as many entries as each array.
+        // _clickAbleEffect. Slots past the end of the list have no milestone and are hidden.
         var pointItemList = table.GetData(_questType);
+
+        // With no milestone data the reward icons, points and markers are left as they are.
+        if (pointItemList == null)
+            return;
+
+        int milestoneCount = pointItemList.Count();
 
         //  포인트 보상 목록 셋팅
         int i;
         for (i = 0; i < _rewardItems.Length; i++)
         {
-            // With no milestone data the reward icons, points and markers are left as they are.
-            if (pointItemList == null)
-                return;
+            if (i >= milestoneCount)
+            {
+                BLUtils.SetGameObjectActive(_rewardItems[i].gameObject, false);
+                continue;
+            }
 
             _rewardItems[i].SetCommonStyle(pointItemList[i].Item_Idx_1, pointItemList[i].Item_Cnt_1, eBattleModeType.Non);
             _rewardItems[i].SetUseToolTip();
@@ -561,6 +575,12 @@
         int point = 0;
         for (int idx = 0; idx < _lblPoints.Length; ++idx)
         {
+            if (idx >= milestoneCount)
+            {
+                BLUtils.SetGameObjectActive(_lblPoints[idx].gameObject, false);
+                continue;
+            }
+
             // A null entry stops the point labels at that position.
             if (pointItemList[idx] == null)
                 break;
@@ -570,37 +590,108 @@
         }
 
         // Each milestone shows a stamp if the last claimed point reached its threshold. Otherwise
-        // it glows if current points reached it, or shows neither. For example, with thresholds
+        // it glows if a click would claim it now, or shows neither. For example, with thresholds
         // 10, 20 and 30, last claimed 10 and current 25, the first is stamped, the second glows
-        // and the third is blank.
+        // and the third is blank. With nothing claimed yet, only the first glows.
         for (int idx = 0; idx < _completeStamp.Length; ++idx)
         {
             BLUtils.SetGameObjectActive(_completeStamp[idx], false);
             BLUtils.SetGameObjectActive(_clickAbleEffect[idx], false);
 
+            if (idx >= milestoneCount)
+                continue;
+
+            ePointRewardState state = GetPointRewardState(pointItemList[idx].Max_Quest_Point);
+
             //  최근 마지막 포인트 보상을 받음
-            if (QueryData._QuestInfo.GetLastQuestPoint(_questType) >= pointItemList[idx].Max_Quest_Point)
+            if (state == ePointRewardState.Claimed)
             {
                 BLUtils.SetGameObjectActive(_completeStamp[idx], true);
             }
             //  현재 클릭가능
-            else if (QueryData._QuestInfo.GetCurrentQuestPoint(_questType) >= pointItemList[idx].Max_Quest_Point)
+            else if (state == ePointRewardState.Claimable)
             {
                 BLUtils.SetGameObjectActive(_clickAbleEffect[idx], true);
             }
         }
     }
 
+    private enum ePointRewardState
+    {
+        Claimed,
+        NotReached,
+        EarlierUnclaimed,
+        Claimable,
+    }
+
+    /// <summary>
+    /// Classifies a milestone by its point threshold. The slot markers and the click handling both
+    /// use this, so a slot glows only when clicking it claims the reward.
+    /// </summary>
+    private ePointRewardState GetPointRewardState(int maxPoint)
+    {
+        if (QueryData._QuestInfo.GetLastQuestPoint(_questType) >= maxPoint)
+            return ePointRewardState.Claimed;
+
+        if (QueryData._QuestInfo.GetCurrentQuestPoint(_questType) < maxPoint)
+            return ePointRewardState.NotReached;
+
+        if (HasEarlierUnclaimed(maxPoint))
+            return ePointRewardState.EarlierUnclaimed;
+
+        return ePointRewardState.Claimable;
+    }
+
+    private bool HasEarlierUnclaimed(int maxPoint)
+    {
+        var pointItemList = GameData.GetTable<Quest_Point_Reward>().GetData(_questType);
+        if (pointItemList == null)
+            return false;
+
+        // A row without a slot cannot be claimed from this popup, so it must not block the others.
+        int count = Mathf.Min(pointItemList.Count(), _rewardItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int point = pointItemList[i].Max_Quest_Point;
+            if (point < maxPoint && QueryData._QuestInfo.GetLastQuestPoint(_questType) < point)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a clicked item to its milestone by slot position, because several milestones may
+    /// give the same item. Returns null for a slot that has no milestone.
+    /// </summary>
+    private Model.Quest_Point_Reward FindPointReward(UIItemObject item)
+    {
+        Quest_Point_Reward table = GameData.GetTable<Quest_Point_Reward>();
+
+        int slot = Array.IndexOf(_rewardItems, item);
+        // An item outside the milestone row can only be looked up by its item index.
+        if (slot < 0)
+            return table.GetData(item._ItemHeader._item_Idx, _questType);
+
+        var pointItemList = table.GetData(_questType);
+        if (pointItemList == null || slot >= pointItemList.Count())
+            return null;
+
+        return pointItemList[slot];
+    }
+
     private bool IsAbleReceive()
     {
-        // Claimable when current points reach the selected milestone's Max_Quest_Point.
-        return QueryData._QuestInfo.GetCurrentQuestPoint(_questType) >= _selectedRewardData.Max_Quest_Point;
+        return GetPointRewardState(_selectedRewardData.Max_Quest_Point) == ePointRewardState.Claimable;
     }
 
     private void CheckContinueGetPackageItem(UIItemObject item)
     {
+        // A claimed milestone or one not reached yet is ignored without a message.
         if (IsAbleReceive())
             OpenComfirmBox();
+        else if (IsException())
+            ExceptionOK();
     }
 
     /// <summary>
@@ -610,7 +701,7 @@
     private bool IsException()
     {
         // Comfirm박스 오픈 전
-        return ((1 != _selectedRewardData.Max_Quest_Point_Order - QueryData._QuestInfo.GetOrder(_questType)));
+        return GetPointRewardState(_selectedRewardData.Max_Quest_Point) == ePointRewardState.EarlierUnclaimed;
     }
 
     public void ExceptionOK()
